Reading a component from an element's object means first checking that the object still exists, and both the default widget lookup and the switch that turns events on or off spell that check out for themselves. The event switch ends up with one null test nested inside another just to set a collider. State the rule once, with no change in what either does for any element.

Two members here ask the same question: give me this component from the element object, or nothing if the object is gone. The `Widget` getter does it with a conditional expression around `GetComponent<UIWidget>()`. `EnabledEvent` does it by opening an `if` on `m_elementObj`, fetching the `BoxCollider`, and then opening a second `if` on the collider. The rule is identical, but it is written in two shapes, and in `EnabledEvent` the one statement that matters, setting `collider.enabled`, sits two levels deep.

I want a small generic lookup, `GetElementComponent<T>`, next to `Widget`. It returns null both when the object is missing and when the object has no such component. Neither member needs to tell those cases apart: `Widget` already yields null for both, and `EnabledEvent` already does nothing to a collider in both. With that, `Widget` becomes a plain call and `EnabledEvent` keeps a single null test. The constraint is `Component`, so the conditional can yield null, and `UIWidget` and `BoxCollider` both fit it.

A narrower option is to join the two tests in `EnabledEvent` with an early return when the object is null. That flattens the method but leaves the lookup rule written twice, so I prefer the shared one. I keep the helper private, because `Widget` is the member that wrappers override and nothing new has to be offered to them. `Widget` stays protected and virtual with the same type, so existing overrides keep compiling. `EnabledEvent` keeps its signature and its default of true.

Take an element whose object carries an enabled `BoxCollider`, and call `EnabledEvent(false)`. Under the present lines `m_bEventEnabled` becomes false, both tests pass and the collider is disabled; under the new lines the flag becomes false, the helper returns the collider, the one test passes and the collider is disabled. Now take an element with a null object and the same call. Today the flag becomes false and the outer test skips the rest; afterwards the flag becomes false, the helper returns null and the test skips the assignment. The flag has to be set before the lookup in either case, since `CButton` builds its own `CanReceiveEvent` on the base answer, and that probably rests on this flag even for an element that has no collider.

The helper must stay a plain `GetComponent` on the object itself. That call also finds a collider that is currently disabled, which `EnabledEvent(true)` depends on to switch it back on, and it does not wander into child objects, whose colliders belong to other elements. A test should pin down four things: disabling and then enabling restores the collider, an object without a collider raises nothing, a null object raises nothing, and a collider on a child is left alone. For the getter it is enough that a missing object and a missing widget both give null.

@@ -84,7 +84,16 @@
     /// </summary>
     protected virtual UIWidget Widget
     {
-        get { return m_elementObj != null ? m_elementObj.GetComponent<UIWidget>() : null; }
+        get { return GetElementComponent<UIWidget>(); }
+    }
+
+    /// <summary>
+    /// The component of type T on the element object itself (children are not searched); null when
+    /// the object is gone or has no such component.
+    /// </summary>
+    private T GetElementComponent<T>() where T : Component
+    {
+        return m_elementObj != null ? m_elementObj.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -202,13 +211,10 @@
     public void EnabledEvent(bool bEnable = true)
     {
         m_bEventEnabled = bEnable;
-        if (m_elementObj != null)
-        {
-            BoxCollider collider = m_elementObj.GetComponent<BoxCollider>();
-            if (collider != null)
-            {
-                collider.enabled = bEnable;
-            }
+        BoxCollider collider = GetElementComponent<BoxCollider>();
+        if (collider != null)
+        {
+            collider.enabled = bEnable;
         }
     }
 
